Text such as 01:01:37, which this class itself produces from one hour on, is read back as 61 seconds because hours are taken for minutes. Reading hh:mm:ss should give the true total, with blank parts as zero. Reading mm:ss text must not change.

The class promises conversion both ways, but the two directions do not match. sec_to_time writes hh:mm:ss from one hour on, while time_to_sec only understands mm:ss. It splits the text on colons, yet colon_dim has just two slots and the first part goes straight into the slot used for minutes. An hour is therefore taken for a minute, the minutes for seconds, and the real seconds are lost without any error. A duration of 3697 seconds is written as 01:01:37 and comes back as 61.

I want time_to_sec to recognise the longer form by its number of parts. When the split gives exactly three, it returns hours times 3600 plus minutes times 60 plus seconds straight away. Widening colon_dim to three slots would be the other obvious route, but then the meaning of each index would depend on the length of the text, and the mm:ss path would have to be reworked for no gain. With an early return, two-part text goes on through the same lines as before, so 01:37 still gives 97.

Blank parts need some care. The present code treats a first part of two spaces as zero, which probably comes from a masked input field. The longer form should be equally forgiving, so a small helper, part_to_int, trims a part, counts it as zero if nothing is left, and otherwise parses it. Text with blank hours, followed by :05:00, then gives 300. Minutes or seconds above 59 need no special handling, since the sum carries them over: 00:75:00 gives 4500.

Callers do get a different number for three-part text, which is the purpose here, and a third part that is not a number now raises the usual int.Parse exception instead of passing unnoticed. The header comment has to say that both forms are read. A test should pin the round trip at 3599, 3600 and 3697 seconds, a blank hour part, and an unchanged mm:ss value.

@@ -1,6 +1,6 @@
 /*
  * Converts between a number of seconds and clock-style text, both ways: sec_to_time formats
- * seconds as mm:ss, or as hh:mm:ss from one hour on, and time_to_sec reads mm:ss text back into
+ * seconds as mm:ss, or as hh:mm:ss from one hour on, and time_to_sec reads either form back into
  * seconds.
  */
 using System;
@@ -49,11 +49,26 @@
             return returnstring;
         }
 
-        // 00:00:00 time to x seconds
+        /// <summary>
+        /// Reads one part of a clock text as a number; a blank part counts as zero.
+        /// </summary>
+        private int part_to_int(string x)
+        {
+            if (x.Trim() == "") return 0;
+            return int.Parse(x);
+        }
+
+        // 00:00 or 00:00:00 time to x seconds
         public int time_to_sec(string time)
         {
             int sec = 0;
             string[] hms = time.Split(':');
+            if (hms.Length == 3)
+            {
+                // 01:01:37
+                sec = part_to_int(hms[0]) * 3600 + part_to_int(hms[1]) * 60 + part_to_int(hms[2]);
+                return sec;
+            }
             int[] colon_dim = new int[2];
             if (hms[0]=="  " ) colon_dim[0] = 0;
             else colon_dim[0] = int.Parse(hms[0]);
